Callers that ask the connector whether a function is supported have to type the function's name as free text. A misspelled name compiles, goes out over the service, and asks about a function nobody meant, so a feature may look missing when only the query is wrong. The contract should offer a compiler-checked name for each project and elevation operation, ready to pass to FeatureSupported. The documentation of that query, and of the more specialised operations, should point to these names. Existing callers that pass plain strings must keep working, and the service contract itself must not change.

FeatureSupported takes a plain string called connectorFunction, and its comment only says that the value is echoed back in FeatureRequestResponse.FeatureName so the caller can match the answer to its query. It does not say which values are meaningful. Someone who wants to know whether cloning is available has to guess that the operation's own name is the right text, or copy the literal from another caller.

That is already how it is used: the split elevations command calls FeatureSupported("CloneElevation"), and the literal is spelled exactly like the CloneElevation operation. So there is a convention tying feature names to operation names, but nothing in the contract states it and nothing checks it. I want the contract to carry that convention, because it is the one place both the asking side and the answering side share.

The failure is quiet. If a caller writes FeatureSupported("CloneElevations"), with a stray s, the code compiles, the string travels to the service, and the question is about a name that matches no operation. The service probably answers that it is not supported, though that depends on the implementation and I still have to check it. The echo does not help, because it hands back the same misspelled text and the caller's match succeeds.

With the new names the caller writes FeatureSupported(ConnectorFunctionNames.CloneElevation). The constant is nameof(IConnectorServiceApiFunctions.CloneElevation), so its value is "CloneElevation", character for character what the existing caller passes. The same slip, ConnectorFunctionNames.CloneElevations, refers to a member that does not exist and the build stops. A raw literal with the slip still compiles, since the parameter stays a string; the gain is for callers who use the constants, and the comment on FeatureSupported tells them to.

I derive each value with nameof instead of writing the text out a second time. Fifteen hand-typed literals would only move the spelling risk from the callers into the contract. With nameof, a constant cannot name an operation that is gone, and if someone renames an operation with the usual tooling the value follows. Such a rename would break the service contract anyway, so a feature name that moves along with it is the consistent outcome.

An enum with its own overload is the obvious alternative, and I decide against it. Putting that overload on the interface would add a member every implementer has to supply, and a second operation called FeatureSupported would need a distinct wire name. An extension method could avoid that, but it would still just turn the enum back into a string. Constants fit the existing parameter directly and ask nothing of the service.

I also consider setting Name on each OperationContract attribute from the same constants. The default operation name is already the method name, so this would change nothing on the wire today, yet it would touch every attribute and make a reader wonder whether something had moved. The attributes stay as they are. The new class has no ServiceContract or DataContract marking and is no part of what gets exchanged; only the strings callers choose to send are, and those are the same strings as before.

The names cover the operations of IConnectorServiceApiFunctions and leave out the basics such as Ping or DisconnectApi. Those belong to the same interface as FeatureSupported itself, so asking whether they are supported makes little sense. The summary of the class says which interface it mirrors, and the summary of that interface points back to it, so that whoever adds an operation learns that a name belongs with it. The compiler does not enforce that direction: an operation without a constant builds fine.

For discoverability I also put the pointer where people look first, on the operation they are about to call. CloneElevation and ChangeElevationInstances already have comments, so they gain one sentence each. CreateElementPriceListElevation, RestoreElevation and SetElevationAlternative get a short summary for this purpose. I pick these five because they are the more specialised ones and so probably the ones an installation may lack. The split command makes the case for SetElevationAlternative in particular, since it calls that operation too. Repeating the sentence on every operation would be noise, as the interface summary already states the general rule.

The wording on those operations is deliberately modest: it says support can be queried with a given constant, and does not claim that the operation is optional or what happens when it is absent. Whether the answering side recognises all fifteen names is something the contract cannot guarantee. Only "CloneElevation" is a name I know a caller sends. The others follow the same pattern and are probably handled alike, but that should be checked against the implementation before anyone relies on a negative answer for them.

One property of public constants deserves a thought: their values are copied into the calling assembly at compile time. If an operation were renamed, a plugin built earlier would keep sending the old text until it is rebuilt. That is no worse than a literal in the caller, and since both sides need rebuilding against a changed contract in any case, I see no reason to use static readonly fields. Constants also remain usable in switch labels, which is handy when matching FeatureName on the answer.

A test should pin two things. First, ConnectorFunctionNames.CloneElevation equals "CloneElevation", so the text existing services receive cannot drift unnoticed. Second, by reflection, the method names declared on IConnectorServiceApiFunctions and the constant values in the class form the same set; that closes the one gap the compiler leaves, a new operation without a name. Existing calls need no change, because the signature of FeatureSupported and those of the operations stay as they are.

@@ -28,6 +28,8 @@
         /// <summary>
         /// connectorFunction is echoed back in FeatureRequestResponse.FeatureName so the caller can match
         /// the answer to its query.
+        /// Pass one of the constants in <see cref="ConnectorFunctionNames" /> rather than a literal, so
+        /// that a misspelled name fails to compile instead of being sent to the service.
         /// </summary>
         [OperationContract]
         FeatureRequestResponse FeatureSupported(string connectorFunction);
@@ -45,6 +47,9 @@
     /// <summary>
     /// Project and elevation operations; each returns a response whose data members are expected
     /// non-null only when no error occurred.
+    /// Each operation has a constant of the same name in <see cref="ConnectorFunctionNames" />, which can
+    /// be passed to <see cref="IConnectorServiceBaseFunctions.FeatureSupported" />. Add a constant there
+    /// when adding an operation here.
     /// </summary>
     [ServiceContract]
     public interface IConnectorServiceApiFunctions
@@ -73,6 +78,10 @@
 
         [OperationContract]
         ElevationResponse CreateElevation(Guid projectGuid);
+        /// <summary>
+        /// Support can be queried with
+        /// <see cref="ConnectorFunctionNames.CreateElementPriceListElevation" />.
+        /// </summary>
         [OperationContract]
         ElevationResponse CreateElementPriceListElevation(Guid projectGuid);
         /// <summary>
@@ -85,6 +94,7 @@
         ElevationResponse EditElevation(ProjectElevation projectElevation);
         /// <summary>
         /// elevationInstancesToAdd is the number of instances the clone should get.
+        /// Support can be queried with <see cref="ConnectorFunctionNames.CloneElevation" />.
         /// </summary>
         [OperationContract]
         ElevationResponse CloneElevation(ProjectElevation projectElevation, int elevationInstancesToAdd);
@@ -92,14 +102,21 @@
         ElevationResponse SelectElevationByProject(Guid projectGuid);
         [OperationContract]
         ElevationResponse DeleteElevation(ProjectElevation projectElevation);
+        /// <summary>
+        /// Support can be queried with <see cref="ConnectorFunctionNames.RestoreElevation" />.
+        /// </summary>
         [OperationContract]
         ElevationResponse RestoreElevation(ProjectElevation projectElevation);
+        /// <summary>
+        /// Support can be queried with <see cref="ConnectorFunctionNames.SetElevationAlternative" />.
+        /// </summary>
         [OperationContract]
         ElevationResponse SetElevationAlternative(ProjectElevation projectElevation, bool alternative);
 
         /// <summary>
         /// Adding and deleting happen in one call; the response reports the Guids actually added
         /// and deleted.
+        /// Support can be queried with <see cref="ConnectorFunctionNames.ChangeElevationInstances" />.
         /// </summary>
         [OperationContract]
         ElevationInstancesResponse ChangeElevationInstances(
@@ -108,4 +125,46 @@
             Guid[] elevationInstancesToDelete);
 
     }
+
+    /// <summary>
+    /// Names of the <see cref="IConnectorServiceApiFunctions" /> operations, to be passed to
+    /// <see cref="IConnectorServiceBaseFunctions.FeatureSupported" />.
+    /// Each value is the plain operation name, because that is the text the service is asked with.
+    /// </summary>
+    public static class ConnectorFunctionNames
+    {
+        public const string CreateProject = nameof(IConnectorServiceApiFunctions.CreateProject);
+
+        public const string SelectProject = nameof(IConnectorServiceApiFunctions.SelectProject);
+
+        public const string GetProject = nameof(IConnectorServiceApiFunctions.GetProject);
+
+        public const string ImportB2L = nameof(IConnectorServiceApiFunctions.ImportB2L);
+
+        public const string ExportL2B = nameof(IConnectorServiceApiFunctions.ExportL2B);
+
+        public const string CreateElevation = nameof(IConnectorServiceApiFunctions.CreateElevation);
+
+        public const string CreateElementPriceListElevation =
+            nameof(IConnectorServiceApiFunctions.CreateElementPriceListElevation);
+
+        public const string GetElevation = nameof(IConnectorServiceApiFunctions.GetElevation);
+
+        public const string EditElevation = nameof(IConnectorServiceApiFunctions.EditElevation);
+
+        public const string CloneElevation = nameof(IConnectorServiceApiFunctions.CloneElevation);
+
+        public const string SelectElevationByProject =
+            nameof(IConnectorServiceApiFunctions.SelectElevationByProject);
+
+        public const string DeleteElevation = nameof(IConnectorServiceApiFunctions.DeleteElevation);
+
+        public const string RestoreElevation = nameof(IConnectorServiceApiFunctions.RestoreElevation);
+
+        public const string SetElevationAlternative =
+            nameof(IConnectorServiceApiFunctions.SetElevationAlternative);
+
+        public const string ChangeElevationInstances =
+            nameof(IConnectorServiceApiFunctions.ChangeElevationInstances);
+    }
 }
